The access checks recognise two specific failures by looking for a text in exception messages. A certificate "trust relationship" failure stops the request, and an "Error executing query" failure starts an admin database evolve. Today the trust check looks only at the exception and its first two inner exceptions, and the query check looks only at the outermost message. When the telling message is wrapped deeper, or sits in an aggregated failure, it is missed. The request then goes the generic way: a Setup redirect, an unneeded evolve attempt, or a plain rethrow. Both checks should find the text anywhere in the exception chain.

Two catch blocks in the base controller decide what to do by looking at exception text. In `SanityCheckPriorToAccess_DoLevelOneChecks`, `ex.Message.Contains("Error executing query")` decides whether `CommonServer.EvolveAdminDB()` runs. In `SanityCheckPriorToAccess_DoLevelZeroChecks`, a block of nested ifs decides whether an activation failure counts as a "trust relationship" problem. That block checks `ex.InnerException.Message`, then, only if the first inner did not match, `ex.InnerException.InnerException.Message`, and finally `ex.Message`. The comment above it says this outright: the exception and its first two inner exceptions.

Both checks assume the telling message sits at a fixed, shallow depth. Neither assumption holds in general. Activating the eco space goes through an HTTP client, and a certificate failure there usually arrives several wrappers down. It can be an authentication failure inside a socket or web failure, inside a request failure, inside whatever the persistence mapper throws. The query failure has the same problem. When the persistence layer wraps it, the outer message is something generic and the "Error executing query" text only appears on an inner exception. An `AggregateException` makes it worse. Its `InnerException` is just the first of its `InnerExceptions`, so a match in any later entry is never looked at.

The cost of a miss is concrete in each case. In level zero, a trust failure at depth four or deeper is treated as an ordinary activation failure. `ReCreateDueToErrors` is not set and nothing is thrown. If more than 30 seconds have passed since `PeriodicActionSupervisor.GetStartTime()` and `_evolveTriedOnce` is still false, the code runs `ConsiderGiveUpSnapshot` and `EvolveAdminDB` against a database that has nothing wrong with it. It also marks the static flag, which spends the single evolve attempt for the whole process. The request then goes to Setup with op "exception". In level one, a wrapped query failure skips the evolve and is rethrown as-is, so the self-repair never happens.

I want one routine that answers a single question: does this text occur in the message of the exception or of anything nested inside it? The routine follows `InnerException` at any depth and follows every entry of an aggregate's `InnerExceptions`. I make it a private static helper at the end of the SanityCheck region, because both checks need exactly the same walk. It uses a `Stack<Exception>` and a `HashSet<Exception>`, so it iterates instead of recursing. The set protects against a hand-built chain that points back at itself. These types need `System.Collections.Generic`, which the file does not import yet, so I add that using. For an `AggregateException` I push all of `InnerExceptions` and not `InnerException`, since the latter is only the first of them and would be visited twice for nothing. A null exception, or a null message on a custom exception type, simply does not match.

I considered just adding one more nesting level to the existing ifs, in the same style as the "check third monkey" branch. That only moves the blind spot one level further down and keeps two different search strategies in the file. The nested block also has a quirk: the third level is checked only when the second did not match. The result is the same, but it is harder to read than a plain walk. Replacing the whole block with `var needsToBreak = ExceptionChainContains(ex, exstring);` keeps the `exstring` variable and everything after it unchanged. The logging call, setting `ReCreateDueToErrors`, and throwing the wrapped exception all still happen exactly when `needsToBreak` is true.

Matching stays ordinal and case-sensitive, exactly as `string.Contains` behaves today. Any exception that matched before still matches, because the outermost message and the first two inner levels are part of the walk. The only change is that more exceptions now match. The texts of the exceptions thrown on these paths stay as they are. The level-one path still throws "tried to EvolveAdminDB and it went ok - please refresh" or the "but got:" variant, and the level-zero path still throws its "Started with illegal httpclient url" exception with the original as inner. The route message for op "exception" is still built from the outermost `ex.Message`.

Take a first example. Activation fails with an outer exception "Activation failed". Its inner is a request failure, which wraps a web failure, which wraps an authentication failure whose message contains "trust relationship". Today the code checks the outer, the first inner and the second inner, finds nothing, and goes on. With the clock past 30 seconds it evolves the admin database, sets `_evolveTriedOnce`, destroys the borrowed space, and redirects to Setup with op "exception" and message "Activation failed". With the helper, the fourth level matches, so `needsToBreak` is true, `ReCreateDueToErrors` is set, and the method throws before it reaches the evolve block.

Now a second example. In level one, the OCL evaluation throws an outer exception whose message does not mention the query, and whose inner message contains "Error executing query". Today that outer exception is rethrown unchanged and no evolve happens. With the helper, the inner match leads to `EvolveAdminDB`, and the request ends with the "please refresh" exception, as it already does when the text is on the outer message.

Both comments that describe the old depth become false, so I rewrite them. The one in level zero now says the text is searched at any depth and across aggregated failures. The one in level one says the query text is looked for in the whole chain, and that every other exception is still rethrown unchanged. The summary on the level-zero method still holds: a trust failure or an evolve exception still escapes to the caller.

A test of the helper should cover these cases. A match at the top level and at depth four. A match only in the second entry of an `AggregateException`. No match, which returns false. A null argument, which returns false. Case sensitivity stays as before, so "Trust Relationship" does not match "trust relationship". In the controller, a level-zero activation failure with the trust text three wrappers deep should throw rather than redirect, and should leave `_evolveTriedOnce` untouched.

@@ -21,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Caching.Memory;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.IO;
@@ -180,9 +181,10 @@
             }
             catch (Exception ex)
             {
-                // Only query-execution failures trigger an admin database evolve; every other
-                // exception is rethrown unchanged.
-                if (ex.Message.Contains("Error executing query"))
+                // Only query-execution failures trigger an admin database evolve. The text is looked
+                // for in the exception and in every exception nested inside it, since the persistence
+                // layer may wrap the failing query. Every other exception is rethrown unchanged.
+                if (ExceptionChainContains(ex, "Error executing query"))
                 {
                     try
                     {
@@ -276,24 +278,9 @@
                     Common.CentralLogging("If we always fail to activate - check if you have HardServerUrl.xml set and it is not wrong");
 
                     var exstring = "trust relationship";
-                    var needsToBreak = false;
-                    // The "trust relationship" text is searched in the exception and in its first
-                    // two inner exceptions.
-                    if (ex.InnerException != null)
-                    {
-                        if (ex.InnerException.Message.Contains(exstring))
-                            needsToBreak = true;
-                        else
-                        {
-                            //check third monkey
-                            if (ex.InnerException.InnerException != null)
-                                if (ex.InnerException.InnerException.Message.Contains(exstring))
-                                    needsToBreak = true;
-                        }
-                    }
-
-                    if (ex.Message.Contains(exstring))
-                        needsToBreak = true;
+                    // The "trust relationship" text is searched in the exception and in every
+                    // exception nested inside it, at any depth and across aggregated failures.
+                    var needsToBreak = ExceptionChainContains(ex, exstring);
 
                     // In this case the method throws instead of returning an op. The error then
                     // surfaces from OnActionExecuting rather than as a Setup redirect.
@@ -341,6 +328,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when text occurs in the message of ex or of any exception nested inside it,
+        /// however deep. Both InnerException and the InnerExceptions of an AggregateException are
+        /// followed. The search is ordinal, as string.Contains is, and a null ex gives false.
+        /// </summary>
+        private static bool ExceptionChainContains(Exception ex, string text)
+        {
+            if (ex == null)
+                return false;
+
+            var pending = new Stack<Exception>();
+            var seen = new HashSet<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // A chain that refers back to itself is walked only once.
+                if (current == null || !seen.Add(current))
+                    continue;
+
+                if (current.Message != null && current.Message.Contains(text))
+                    return true;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Push(inner);
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         /// <summary>
